The finish banner's wording is spelled out three times in the race results presenter, and the choice between heat and plain titles is buried in the enable handler. Have the wording kept once and the choice stand on its own, so the titles cannot drift apart. Displayed text must stay identical.

The words "Finish Position" appear as a literal in Awake, again in the non-heat branch of OnEnable, and a third time with a leading space as the suffix of the heat title. Nothing ties these together, so rewording the banner means finding all three, and missing the suffix would leave heat races with the old text. OnEnable also spends most of its activation block on picking a string, which hides the part that matters there: play the sound, start the coroutine, clear the flag.

I want one constant for the wording and a small private method that returns the title for the current race. OnEnable then assigns the result in a single line. A constant alone would fix the repetition but leave the branching inside the enable handler. Having Awake call the new method as well would remove one more use of the constant, but Awake would then query PhysDLL for heat state, which it does not do today. So Awake keeps assigning the plain title directly.

The results do not change. With heats active and a stage name of "Heat 2", the present code joins "Heat 2" and " Finish Position"; the new code joins "Heat 2", a single space and the constant, giving "Heat 2 Finish Position" both times. With heats inactive both give "Finish Position". If the stage name were ever null or empty, both forms would yield the wording with a leading space. The stage index is still read only when heats are active, and the title is still chosen after the coroutine starts and before the base OnEnable call.

The constant and the method are both private, so ContestResultsOverlay, which calls Activate, is unaffected. A test should pin the two exact strings, including the single space between stage name and wording, and check that an enable without a prior activation leaves the title alone.

@@ -21,6 +21,7 @@
 	private bool m_slide_complete;
 
 	private bool m_should_activate;
+	private const string FINISH_POSITION_TITLE = "Finish Position";
 	private string m_title_of_finish_position;
 	private int m_viewport_idx;
 
@@ -39,7 +40,7 @@
 		m_view = GetComponent<DORNEMEXRaceResultsView>();
 		m_animator = GetComponent<Animator>();
 
-		m_title_of_finish_position = "Finish Position";
+		m_title_of_finish_position = FINISH_POSITION_TITLE;
 	}
 
 	protected override void OnEnable() {
@@ -49,19 +50,21 @@
 			StartCoroutine(crt_present_screen());
 			m_should_activate = false;
 
-			if(PhysDLL.HMHeatsAreActive() == true)
-			{								
-				int cur_stage_idx = PhysDLL.HMGetCurrentStageIdx();
-				m_title_of_finish_position = HeatHelper.GetStageName(cur_stage_idx) + " Finish Position";
-			}
-			else
-			{
-				m_title_of_finish_position = "Finish Position";
-			}
+			m_title_of_finish_position = get_finish_position_title();
 		}
 
 		base.OnEnable();
 	} // OnEnable
+
+	// While heats are active the stage name goes in front of the plain title.
+	private static string get_finish_position_title() {
+		if(PhysDLL.HMHeatsAreActive() == true) {
+			int cur_stage_idx = PhysDLL.HMGetCurrentStageIdx();
+			return HeatHelper.GetStageName(cur_stage_idx) + " " + FINISH_POSITION_TITLE;
+		}
+
+		return FINISH_POSITION_TITLE;
+	} // get_finish_position_title
 
 
 
